Editing a quality result can leave the end-item flags out of step with the tree. When a record moves to another parent, the parent it leaves stays marked as having children even if nothing is under it any more. A record that still has children can also be saved as an end item, because the caller's value is stored unchecked.

After a modify, a former parent with no children left should be an end item again, and a record with children should never be stored as one. Otherwise the flag cannot be trusted. Adding records should behave as before.

The end flag says whether a row in the tree is a leaf. ModifyByID maintains it in one direction only: after writing the record and calling h_p_Gy_UpdateNumber, it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That is right for the parent the record ends up under, but nothing considers the parent it came from, and nothing compares the record's own flag with its children.

Take record 12 as the only child of record 5, and let the user move it under record 8. Today row 12 gets HParentID=8 and row 8 gets HEndflag=0, but row 5 keeps the 0 it had as a parent. It now has no children and still claims not to be an end item. With the change, row 5 goes back to 1, while rows 12 and 8 end up as they do now.

The second gap is the record's own flag. Suppose record 5 still has child 12 and is saved with oModel.HEndFlag set to true, perhaps because a form fills it by default. The present code leaves row 5 at 1 although row 12 points at it. The new code sets it to 0 after the write, because a row with HParentID=5 exists. If the caller passes true for a record without children, the 1 stays.

The old parent is only known from the stored row, since oModel.HParentID already holds the new one. So the former parent has to be handled before the record is overwritten, directly after BeginTran. HOldNumber looks like another way in, but it is a code and not an ID. Deriving the parent from it would rest on how codes are split into levels, and on every caller setting it correctly. The stored HParentID is the link the tree really uses.

I could fetch the old parent's ID into C# first and then decide there, but a single Update with subqueries does the job through the same RunProc call the method already uses. It also stays plainly inside the transaction, so a later failure undoes the flag along with everything else. No new field and no extra value from callers is needed.

The statement for the former parent has three conditions. The row must be the stored parent of the record, it must not be the new parent, and no row other than the record itself may point at it. The exclusion of the record matters because it still points at the old parent at that moment. Without it, row 5 would always seem to have a child and would never be restored. With record 13 also under 5, the check finds 13 and row 5 stays at 0.

An ordinary edit that does not move the record is the most frequent case. There the stored parent and oModel.HParentID are the same, so the second condition makes the first statement touch nothing, and the closing update sets the parent to 0 as it does today. A record that was at the top has a parent ID that probably matches no row, so nothing changes for it either. A record moved to the top still releases its former parent.

I count stopped children as children. They are still rows that point at their parent, and a leaf flag on a row with a stopped child would be wrong once that child is active again. For the same reason I look at HParentID and not at code prefixes, so the result does not depend on what the renumbering procedure does to the codes. The record's own flag is corrected after that procedure, which keeps the flag work together at the end.

I deliberately leave one asymmetry. If a caller passes false for a record without children, I store false, since someone may want a group that is still empty. The rule overrides only the value that contradicts existing children. oModel.HEndFlag itself is not changed in memory, so a caller who needs the stored value has to read the record again, and I say on the oModel field how the value is treated. Whether deleting a last child restores its parent is a separate question that still has to be checked.

A test should pin down the move of an only child, with the old parent at 1 and the new one at 0, and the move of one child out of two, with the old parent still at 0. It should also save a parent with the flag set to true and expect 0, save a leaf with true and with false and expect each value kept, and edit a record without moving it. A last case should make a later statement fail and confirm that the former parent's flag is rolled back too.

@@ -3,7 +3,9 @@
  * HParentID and carries an end-item flag. Callers fill the public oModel, and set HOldNumber
  * before a modify, then call AddNew or ModifyByID. Each of these runs its statements in one
  * transaction on oCn, rolls back and rethrows on any exception, and clears the parent's end flag
- * after writing. HavParentCode looks up an active row by code and, on a hit, stores that row's
+ * after writing. ModifyByID also keeps the flag right when the tree changes shape: a former parent
+ * left without children becomes an end item again, and a record that has children is never stored
+ * as one. HavParentCode looks up an active row by code and, on a hit, stores that row's
  * HItemID in oModel.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private ClsCN oCn = new ClsCN();
 
+        /// <summary>
+        /// Values to be written. AddNew stores HEndFlag as given; ModifyByID stores it as given
+        /// only while the record has no children, otherwise the stored flag is 0. The value held
+        /// here is not changed by either call.
+        /// </summary>
         public Model.ClsGy_QCResult_Model oModel = new Model.ClsGy_QCResult_Model();
 
         /// <summary>
@@ -67,10 +74,14 @@
         {
             try
             {
-                // The record, the renumbering call and the parent's end flag share this
+                // The record, the renumbering call and all end flag updates share this
                 // transaction; a dot is appended to both codes, e.g. new 0102 and old 0101 go as
                 // '0102.' and '0101.'.
                 oCn.BeginTran();
+                // 恢复原父级的末级标志
+                // This has to come first: the old parent is known only from the stored row, which
+                // the next statement overwrites.
+                RestoreOldParentEndFlag(sItemID);
                 // 修改编码
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) +
                      "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
@@ -80,6 +91,8 @@
                      + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 // 修改下级项目
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
+                // 有下级的项目不能是末级
+                ClearEndFlagIfHasChildren(sItemID);
 
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
@@ -109,6 +122,32 @@
                 throw Err;
             }
         }
+        /// <summary>
+        /// Marks the stored parent of record sItemID as an end item again when the record is about
+        /// to leave it and no other row points at it. Call it inside the transaction, before the
+        /// record's new HParentID is written.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // The record still points at its old parent here, so it is left out of the search for
+            // remaining children. Stopped children count as children. When the parent does not
+            // change, the HItemID<> condition makes this update change nothing.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                 " where HItemID in (select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID + ")" +
+                 " and HItemID<>" + oModel.HParentID.ToString() +
+                 " and not exists (select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID" +
+                 " and c.HItemID<>" + sItemID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Clears the end flag of record sItemID when at least one other row has it as parent;
+        /// a record without children keeps the flag it was saved with.
+        /// </summary>
+        private void ClearEndFlagIfHasChildren(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID +
+                 " and exists (select 1 from " + MvarItemKey + " c where c.HParentID=" + sItemID +
+                 " and c.HItemID<>" + sItemID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
         private static string SqlText(string sValue)
         {
             // Null becomes an empty string and each single quote is doubled, so it's becomes it''s
